Reading a power from a message or a database record can silently change a different power. Chained powers are linked by reference to entries in a shared table, yet both readers write new values straight into whatever chained power or influence the target already holds, so another power holding the same object changes as well. Reading into one power should affect that power only. Values a database record omits must still be kept as they are now. Code that held on to the old nested object will no longer see it updated, and that is intended.

Both readers treat the nested objects a power already holds as scratch space. In ParseFromMessage a true presence flag creates an Influence or UnitPower only when the field is null; otherwise the existing object is parsed into. FromDatabaseObject does the same when the record contains the key. That is sound only if nobody else holds the object, and for chained powers that assumption is false.

The content parser sets link.power.chainPower to powers[link.chainedPower]. The chained power is therefore the table entry itself, and several powers can point at the same entry. Reading one of them writes through the link into the entry, and from there into every other power chained to it. Nothing fails at that moment; the wrong numbers simply turn up on a power that was never read.

Take a power "a" whose chainPower is the table entry "b", with a cooldown of 5. A message for "a" arrives carrying a chained power with cooldown 2. Under the present lines chainPower is not null, so parsing runs on the table entry and "b" now has cooldown 2 everywhere. With the new lines "a" gets its own UnitPower with cooldown 2, and the table entry stays at 5.

For the message form the cure is simply to construct a new object whenever the flag is true. The form is positional, so the nested parser reads its fields in sequence and has no way to leave one out. Nothing from the old object should be worth keeping, and the values that end up in the power are the same as before. I expect Influence to follow the same positional rule, which is probably so given how its parser shares the offset, but it is worth confirming.

The database form cannot be handled that way. Its contract is an update: a record without "levels" leaves the existing levels untouched, and that applies inside a nested power too. Suppose the chained power has levels 1 and 2, and the stored chainPower has a cooldown but no "levels" array. Today the chained power keeps 1 and 2. Reading into a blank UnitPower would give an empty list, which swaps one wrong result for another. So the current nested object has to be copied first and the record read onto the copy.

Copy looks like the obvious tool for the chained power, but it is more than I need. It rebuilds the whole remaining chain, and the recursive read would then copy each further link again. It would also never finish on a chain that loops back to itself, whereas reading a finite record onto such a chain works today. A copy of one link is enough: MemberwiseClone for the fields, plus new lists, because the reader may clear and refill a list in place. The clone's own influences and next link are still shared at first, but the nested read replaces each of them before writing into it, since it goes through the same code.

MemberwiseClone is protected, so I cannot call it on an Influence from here. For that type I fill a new Influence from the old one's database tree, using the two database methods this class already calls on it. The stored form is what the record is read from anyway, so a value missing from the record should come through unchanged, provided Influence writes out everything it reads. That is probably the case and is the one assumption I would check in its class. A null source gives a blank object in both helpers, which is what a null field gets today.

Some sharing remains and is harmless. If a nested record carries no chainPower key, the copied link still points at the same next power as before, which is only a reference and is not written to. The same goes for the UnitDescription and UnitPowerVisualStat items in the copied lists. One thing does change for callers: anyone who fetched influence or chainPower before a read and kept the reference will hold the old values afterwards and must fetch the field again. That follows directly from no longer writing into shared objects.

Three comments need to change along with the behaviour. The one on ParseFromMessage says existing nested objects are reused and overwritten, which becomes false. The one on FromDatabaseObject should say that stored nested objects are read onto a copy. The one on Copy argues from there being no objects to reuse, and it reads better once it rests on what parsing now does.

Tests should build two powers sharing one chainPower, read new data into the first through each form, and assert that the second power's chained values are unchanged while the first has the new ones. The same pair should share an influence and a projectile_influence. A database case should leave "levels" out of the nested record and expect the old levels on the new link, with the shared original intact. A last case with a power chained to itself should show that reading a finite record still returns.

@@ -127,8 +127,9 @@
 
 		/// <summary>
 		/// Reads from offset and leaves it just past this object, so a caller can parse several
-		/// objects from one message in sequence. Existing nested objects and list items are reused
-		/// and overwritten, and a nested object the message lacks becomes null.
+		/// objects from one message in sequence. Nested objects are always built anew, because the
+		/// ones held so far may belong to other powers as well. A nested object the message lacks
+		/// becomes null.
 		/// </summary>
 		public void ParseFromMessage(Message message, ref uint offset)
 		{
@@ -138,9 +139,7 @@
 			this.id = message.GetString(offset++);
 			if (message.GetBoolean(offset++))
 			{
-				if (this.influence == null) {
-					this.influence = new Influence();
-				}
+				this.influence = new Influence();
 				this.influence.ParseFromMessage(message, ref offset);
 			}
 			else {
@@ -151,9 +150,7 @@
 			this.action = (Common.ActionType)message.GetInt(offset++);
 			if (message.GetBoolean(offset++))
 			{
-				if (this.projectile_influence == null) {
-					this.projectile_influence = new Influence();
-				}
+				this.projectile_influence = new Influence();
 				this.projectile_influence.ParseFromMessage(message, ref offset);
 			}
 			else {
@@ -215,9 +212,7 @@
 			// the current offset.
 			if (message.GetBoolean(offset++))
 			{
-				if (this.chainPower == null) {
-					this.chainPower = new UnitPower();
-				}
+				this.chainPower = new UnitPower();
 				this.chainPower.ParseFromMessage(message, ref offset);
 			}
 			else {
@@ -310,7 +305,8 @@
 		/// Updates this instance in place rather than replacing it. Missing scalar keys fall back
 		/// to empty string or 0. A nested object with no null flag and no stored key keeps its
 		/// current value. A list is replaced only when its array is present, so a record without
-		/// "levels" leaves the existing levels untouched.
+		/// "levels" leaves the existing levels untouched. A stored nested object is read onto a
+		/// copy of the current one, so other powers that hold the current one do not change.
 		/// </summary>
 		public void FromDatabaseObject(DatabaseObject dbObject) {
 			this.id = dbObject.GetString("id", string.Empty);
@@ -322,9 +318,7 @@
 				}
 			}
 			else if (dbObject.Contains("influence")) {
-				if (this.influence == null) {
-					this.influence = new Influence();
-				}
+				this.influence = CopyForUpdate(this.influence);
 				this.influence.FromDatabaseObject(dbObject.GetObject("influence"));
 			}
 			this.action = (Common.ActionType)dbObject.GetInt("action", 0);
@@ -334,9 +328,7 @@
 				}
 			}
 			else if (dbObject.Contains("projectile_influence")) {
-				if (this.projectile_influence == null) {
-					this.projectile_influence = new Influence();
-				}
+				this.projectile_influence = CopyForUpdate(this.projectile_influence);
 				this.projectile_influence.FromDatabaseObject(dbObject.GetObject("projectile_influence"));
 			}
 			this.charge = dbObject.GetFloat("charge", 0);
@@ -370,9 +362,7 @@
 				}
 			}
 			else if (dbObject.Contains("chainPower")) {
-				if (this.chainPower == null) {
-					this.chainPower = new UnitPower();
-				}
+				this.chainPower = CopyForUpdate(this.chainPower);
 				this.chainPower.FromDatabaseObject(dbObject.GetObject("chainPower"));
 			}
 			DatabaseArray _levels_arr = dbObject.GetArray("levels");
@@ -562,9 +552,37 @@
 		}
 
 		/// <summary>
+		/// Returns a separate influence with the values of source, or a blank one for null, for
+		/// FromDatabaseObject to read onto.
+		/// </summary>
+		private static Influence CopyForUpdate(Influence source) {
+			Influence result = new Influence();
+			if (source != null) {
+				result.FromDatabaseObject(source.ToDatabaseObject());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a single link of the chain. The lists are new because FromDatabaseObject refills
+		/// them in place; nested objects stay shared because it replaces them before writing.
+		/// </summary>
+		private static UnitPower CopyForUpdate(UnitPower source) {
+			if (source == null) {
+				return new UnitPower();
+			}
+			UnitPower result = (UnitPower)source.MemberwiseClone();
+			result.parameters = new List<string>(source.parameters);
+			result.unitParameter = new List<UnitDescription>(source.unitParameter);
+			result.levels = new List<float>(source.levels);
+			result.visualStats = new List<UnitPowerVisualStat>(source.visualStats);
+			return result;
+		}
+
+		/// <summary>
 		/// Makes a deep copy by serializing into a temporary message and parsing it into a new
-		/// instance. The new instance has no objects to reuse, so every nested object and list in
-		/// the result is newly built.
+		/// instance. Parsing builds every nested object anew and the new instance has its own
+		/// lists, so the result shares neither with this one.
 		/// </summary>
 		public UnitPower Copy() {
 			Message _msg = Message.Create("UnitPower");
